The ranking screen tests never check two things the screen must get right. When two scores tie, the stored list puts the later one first, but nothing shows that the screen keeps that order. And nothing checks that leaving the ranking and coming back shows scores saved in between, with no rows left over from the first visit. Both should be covered.

The tie rule is pinned only at the storage level today. SaveLocalScoreKeepsOrderPutsTiesAboveAndKeepsAHundred saves "a" and then "c" at 300 and checks that Stored() lists "c300" above "a300". The screen tests, LocalListShowsStoredScoresHighFirst, LowerSecondScoreIsListedUnderTheFirst and OrdinalsFollowTheLastDigitsPastTwenty, only use distinct points. The screen orders its rows itself, by descending localPosition.y of the RankingIndex children. If that ordering were rebuilt from points alone, tied rows could swap and no test would notice. What the player sees is exactly what I want to pin.

For the tie case I save "Ann" at 300 on 2026-01-01, then "Bob" at 300 on 2026-01-02, and open the ranking. The stored order already gives Bob then Ann, so the screen should show Bob above Ann. I check the names, points and countries from the Rows strings, and the dates through RankingRows, the same way the first test checks that each date stays with its own row. I deliberately do not assert the ordinal column here. Whether a tie shows "1st" and "2nd" or "1st" twice is a separate rule that no test states yet. Freezing one guess would make the new case wrong for a reason it is not about. So I split each row on '|' and compare every field except the first.

The second gap is returning to the screen. NameFieldShowsStoresAndTagsLaterScores does go Title and back to Ranking, but it only reads the name field, never the rows. The list is probably built from pooled children under the grid that holds indexMaterial. A second visit could therefore keep stale rows, or miss a score saved since the first. RankingRows drops inactive children, so leftovers only show if they stay active. That is exactly the failure worth pinning.

The second case saves "Ann" at 100, opens the ranking and expects one row, "1st|Ann|100pt|JP|jp". It then clicks Title, saves "Bob" at 200 and opens the ranking again. It expects "1st|Bob|200pt|JP|jp" followed by "2nd|Ann|100pt|JP|jp". If a pooled row from the first visit lingered, the array would have three entries, or Ann would stay first, and the equality fails either way. Both cases use only Save, Click, Rows and RankingRows, as the other tests do, so the shared Rows helper that other ranking tests call stays exactly as it is.

I place the tie case next to the other screen-order tests, before the ordinal test. The revisit case goes after the name-field test, which is the other one that leaves and re-enters the screen. No existing assertion changes, and no comment is made false.

@@ -70,6 +70,20 @@
 	}
 
 	/// <summary>
+	/// Equal points on screen: the later score is shown above the earlier one, as in the stored
+	/// list. The number column is left out, since ties are not about it.
+	/// </summary>
+	[Fact]
+	public void TiedScoresShowTheLaterOneAbove() {
+		Save( "Ann", 300, "JP", "2026-01-01" );
+		Save( "Bob", 300, "US", "2026-01-02" );
+		Click( "Ranking" );
+
+		Assert.Equal( new[] { "Bob|300pt|US|us", "Ann|300pt|JP|jp" }, Rows( scenes.ranking ).Select( row => string.Join( "|", row.Split( '|' ).Skip( 1 ) ) ) );
+		Assert.Equal( new[] { "2026-01-02", "2026-01-01" }, RankingRows( scenes.ranking ).Select( row => row.date.text ) );
+	}
+
+	/// <summary>
 	/// 21st, 22nd, 23rd (not 21th...), while 11th, 12th, 13th stay.
 	/// </summary>
 	[Fact]
@@ -110,6 +124,22 @@
 		Assert.Equal( "Bob0", Stored()[ 0 ] );
 	}
 
+	/// <summary>
+	/// Coming back to the ranking shows scores saved since the last visit, and no row is left
+	/// over from it.
+	/// </summary>
+	[Fact]
+	public void ReopenedListShowsScoresSavedMeanwhile() {
+		Save( "Ann", 100 );
+		Click( "Ranking" );
+		Assert.Equal( new[] { "1st|Ann|100pt|JP|jp" }, Rows( scenes.ranking ) );
+
+		Click( "Title" );
+		Save( "Bob", 200 );
+		Click( "Ranking" );
+		Assert.Equal( new[] { "1st|Bob|200pt|JP|jp", "2nd|Ann|100pt|JP|jp" }, Rows( scenes.ranking ) );
+	}
+
 	[Fact]
 	public void SaveLocalScoreKeepsOrderPutsTiesAboveAndKeepsAHundred() {
 		Save( "a", 300 );
